When the exchange unit list changes width, the number of columns can change, and each unit then lands on a different row. The list only recounts and refreshes, so the unit the player was dealing with can drift out of view. After a change in column count, the list should scroll to the row of the unit last tapped or last scrolled to. It should not scroll by itself if the column count is the same, if no unit has been tapped or scrolled to since the list was set up, or if that unit has left the list.

I start with what a width change does at present. ListRectChangedAction reads the width of m_ScrollRect, divides it by ONE_CELL_WIDTH to get m_CellCount, and calls ListRefresh. The comment there says that the refresh rebuilds the row count for the new column count. Nothing in those lines deals with position. The list gets the right number of rows, but no thought is given to which units the player had in front of them before the layout moved.

That matters because a row number means nothing without a column count. ListPosChange already shows this: it finds the unit's index and divides it by ListItemCellCount to get the row. The result holds only for the column count at that moment. Once the count changes, the same unit belongs to another row, and whatever row was scrolled to earlier now points at other units. The list is never told to look the unit up again.

An example makes it concrete. At a width of 500 the division by 156 gives 3 columns, so a unit at index 20 sits on row 6, because 20 / 3 is 6. If the width grows to 800, there are 5 columns and the unit moves to row 4. Row 6 now begins at index 30. Under the present lines the columns go from 3 to 5 and the list is refreshed, but no scroll to row 4 follows. Under the new lines the same change ends with a ScrollListView call for row 4.

I have to assume something about the list view here. ListRefresh probably leaves the scroll offset about where it was, or clamps it to the new content height. Either way it cannot know which unit matters, since it works in rows. If the refresh does something else with the offset, an explicit scroll after it still gives the right row, so the fix does not hinge on that detail. It is still worth a check on a real screen.

The central decision is what to hold on to. Remembering the row, or a scroll offset, would only carry the stale number along. The stable thing is the unit id, so I keep that in m_AnchorUnitId and work out the row when it is needed. This also copes with a list whose contents have changed in the meantime, because the lookup runs against the list as it is at the time of the width change and not as it was when the id was stored.

The next question is which events set that id. ListPosChange is the obvious one, since the caller names the unit it wants on screen. A tap is the other, because the tapped unit is what the player is now working with. At present m_CallbackSelect goes straight to each row in OnUpdateItem, so this class never hears about taps. I pass OnSelectUnit to the rows instead. It stores the id and then calls m_CallbackSelect with the same value, so the owner still receives every selection.

The order inside OnSelectUnit is deliberate. The id is stored before the owner's callback runs, because that callback may itself call ListPosChange with a different unit. If it does, the later and more explicit request should win. Storing afterwards would overwrite it with the tapped unit. I also check m_CallbackSelect for null before the call. Today a null would reach the rows as null, whereas now they always get a real delegate, so the wrapper has to tolerate the absence of a callback itself.

I considered following the first visible row instead, which would also respect plain dragging. OnUpdateItem is told which row is being filled, but a row being filled is not the same as a row at the top of the view, and the class has no clear signal for the latter in the code I am changing. Guessing from fill order would be fragile. The consequence is a limit I accept: a player who taps a unit, drags far away and then changes the column count is brought back to the tapped unit.

For the same reason the scroll must not happen on every width change. I take ListItemCellCount before and after the recalculation and scroll only when the two differ. Going from 500 to 620 still gives 3 columns, so the list is refreshed as now and does not scroll. I compare ListItemCellCount and not the raw m_CellCount because the count is kept between 1 and 8. Widths of 1300 and 1500 give raw values of 8 and 9, yet both lay out 8 columns, and a scroll there would be pointless.

There are cases with no unit to return to. Right after Initialize nobody has tapped anything, and I do not want to treat the first unit as if it had been chosen, because a player who had merely dragged down would then be thrown to the top. So m_AnchorUnitId is nullable and starts out empty. Zero would be a poor marker for that, since these lines do not say that zero can never be a unit id. Initialize also clears the field, so an id from an earlier list cannot steer a new one.

A unit may also be gone by the time the width changes, for instance after an exchange. FindUnitRow returns -1 when the id is not in the list, and RestoreAnchorPos then leaves the position alone. ListPosChange needs a different answer, because today its row variable stays 0 for an unknown unit and it scrolls to the top. I keep that by turning a negative row into 0 there. The helper has to test the index before dividing, since -1 / 3 truncates to 0 and would hide the miss.

The order in ListRectChangedAction also counts. The column count has to be current before the refresh, and the refresh has to come before the scroll, so that the target row exists in the new layout. When the list narrows from 5 columns to 3, the unit at index 20 moves from row 4 down to row 6, which may lie beyond the rows the list view knew about before. The width calculation appears twice today, in Initialize and in this method, so I move it into UpdateCellCount and both call it.

Callers should need no change. ItemExchangeUnitView initialises the list with its select and active-check callbacks and calls ListPosChange with ActiveUserUnitId, and those signatures stay as they are. The same class asks for the next and previous unit. It probably scrolls to the new unit afterwards, in which case the remembered id follows along, but that has to be checked. I leave the stepping calls without a side effect, because a caller might ask for a neighbour only to look at it.

A test should pin the position through the ScrollListView calls. With 30 units and a width of 500, scroll to the unit at index 20 and expect row 6, then set 800 and expect a refresh followed by row 4. The same should hold when the unit is tapped instead, with the select callback receiving its id once. A change from 500 to 620 should refresh without a scroll, as should a column change with nothing chosen, with the chosen unit removed, or straight after a second Initialize. ListPosChange with an unknown id should still go to row 0.

@@ -3,9 +3,11 @@
  * list-view row shows a slice of a UserUnitData list. Initialize stores the list and the select
  * and active-check callbacks, computes the columns from the width, and sorts by unitId ascending.
  * It then reports the first unit to the init callback and sets up the list view. A width change
- * recomputes the columns and refreshes. OnUpdateItem passes each row its slice, the atlas getter
- * and both callbacks. ListPosChange scrolls to the row holding a given unit. NextUnitData and
- * PrevUnitData step through the sorted list and wrap around at either end.
+ * recomputes the columns and refreshes; if the column count changed, the list scrolls back to the
+ * unit last tapped or last given to ListPosChange. OnUpdateItem passes each row its slice, the
+ * atlas getter, the tap handler and the active check. ListPosChange scrolls to the row holding a
+ * given unit. NextUnitData and PrevUnitData step through the sorted list and wrap around at either
+ * end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
 	/// <summary>タッチが有効かをチェックするコールバック関数.</summary>
 	private Func<ulong, bool> m_CallbackActiveCheck;
 
+	/// <summary>列数が変わった時に表示位置の基準とするユニットのID. 未設定ならnull.</summary>
+	private ulong? m_AnchorUnitId = null;
+
 	//---------------------------------------------
 	// プロパティ.
 	//---------------------------------------------
@@ -62,14 +67,15 @@
 		// ローカル変数にセット.
 		m_List = _list;
 		m_CallbackSelect = _select;
-		// Both callbacks are passed unchanged to every row in OnUpdateItem.
+		// The active check goes to every row unchanged. Taps reach m_CallbackSelect through
+		// OnSelectUnit.
 		m_CallbackActiveCheck = _activeCheck;
 
+		// 以前の一覧の基準ユニットを破棄する.
+		m_AnchorUnitId = null;
+
 		// リストのCell数を設定.
-		m_ScrollWitdh = m_ScrollRect.rect.width;
-		// Cells per row come from the scroll width; 500 / 156 truncates to 3, and
-		// ListItemCellCount keeps it between 1 and 8.
-		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
+		UpdateCellCount();
 
 		// ソート.
 		Sort(m_SortCategory1, m_SortOrder1);
@@ -98,23 +104,24 @@
 	/// </summary>
 	public void ListPosChange(ulong _initSelected)
 	{
-		// 初期状態で選択しているキャラクターを表示していく.
-		int fakeDataCount = 0;
-
-		// If the unit is not found, the row stays 0. Dividing the list index by the column count
-		// gives the row, so index 7 with 3 columns is row 2.
-		for (int i = 0; i < m_List.Count; i++)
-		{
-			// 選択状態とユーザーIDが一致したら.
-			if (m_List[i].unitId == _initSelected)
-			{
-				fakeDataCount = i / ListItemCellCount();
-				break;
-			}
-		}
-
-		// 何件目までスクロールさせるか.
-		m_ListView.ScrollListView(fakeDataCount, true, false);
+		// 列数が変わった時の基準として覚えておく.
+		m_AnchorUnitId = _initSelected;
+
+		// 何行目までスクロールさせるか. A unit that is not in the list scrolls to row 0.
+		int row = FindUnitRow(_initSelected);
+		m_ListView.ScrollListView(row < 0 ? 0 : row, true, false);
+	}
+
+	/// <summary>
+	/// 指定ユニットが現在の列数で何行目になるかを返す. 一覧に無い場合は-1.
+	/// </summary>
+	private int FindUnitRow(ulong _unitId)
+	{
+		int index = m_List.FindIndex(data => data.unitId == _unitId);
+
+		// Dividing the list index by the column count gives the row, so index 7 with 3 columns is
+		// row 2. A miss is checked first, because -1 / 3 would truncate to 0.
+		return index < 0 ? -1 : index / ListItemCellCount();
 	}
 
 	/// <summary>
@@ -130,13 +137,53 @@
 	protected override void ListRectChangedAction()
 	{
 		// リストのCell数を設定.
+		int oldCellCount = ListItemCellCount();
+		UpdateCellCount();
+
+		// リストのリフレッシュ. This rebuilds the row count for the new column count.
+		ListRefresh();
+
+		// 列数が変わるとユニットの行も変わるので, 基準ユニットの行へ戻す.
+		if (oldCellCount != ListItemCellCount())
+		{
+			RestoreAnchorPos();
+		}
+	}
+
+	/// <summary>
+	/// スクロール領域の幅から1行のCell数を計算する.
+	/// </summary>
+	private void UpdateCellCount()
+	{
 		m_ScrollWitdh = m_ScrollRect.rect.width;
-		// Same calculation as in Initialize; a width of 800 gives 5 columns. ListRefresh then
-		// rebuilds the row count for the new column count.
+		// 500 / 156 truncates to 3 and 800 / 156 to 5. ListItemCellCount keeps the value between
+		// 1 and 8.
 		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
-
-		// リストのリフレッシュ.
-		ListRefresh();
+	}
+
+	/// <summary>
+	/// 基準ユニットの行までスクロールする. 基準が無い場合は何もしない.
+	/// </summary>
+	private void RestoreAnchorPos()
+	{
+		if (!m_AnchorUnitId.HasValue) { return; }
+
+		// 基準ユニットが一覧から無くなっていたら位置を変えない.
+		int row = FindUnitRow(m_AnchorUnitId.Value);
+		if (row < 0) { return; }
+
+		m_ListView.ScrollListView(row, true, false);
+	}
+
+	/// <summary>
+	/// ユニットがタッチされた時の処理.
+	/// </summary>
+	private void OnSelectUnit(ulong _unitId)
+	{
+		// Recorded first, so that a ListPosChange call made by the callback takes precedence.
+		m_AnchorUnitId = _unitId;
+
+		if (m_CallbackSelect != null) { m_CallbackSelect(_unitId); }
 	}
 
 	/// <summary>
@@ -190,7 +237,7 @@
 		}
 
 		// 表示数の分のデータをRangeで切り抜く.
-		work.Initialize(idx, ListItemCellCount(), m_List.GetRange(fakeDataCount, count), GetAtlas, m_CallbackSelect, m_CallbackActiveCheck);
+		work.Initialize(idx, ListItemCellCount(), m_List.GetRange(fakeDataCount, count), GetAtlas, OnSelectUnit, m_CallbackActiveCheck);
 	}
 
 	/// <summary>
